A strike-back missile picks its heading at launch and never changes it, yet it decides when to boom from where the target is at that moment. If the target moves sideways during the flight, the missile blows up in empty ground well away from it. Callers should be able to ask, per launch, for a missile that keeps turning toward its target and booms beside it, with its model facing the way it flies. Against a target that stands still it should boom about as close as today. Launches that do not ask must behave exactly as now.

The launch code computes `direction` once, from the target's position minus `start`, and every frame moves the missile along that same vector. The reach test, however, reads the target's position afresh: `totalDis` is the squared distance from `start` to where the target is now, and `nowDis` is the squared distance the missile has covered from `start`. So the missile compares two ranges from the launch point and never asks how far it is from the target itself. While the target stands still, the two questions have nearly the same answer. Once it moves off the original line, they do not.

Take the figures the comment above the test already uses, a threshold of 19 and a target 10 away along x. If the target walks to (6, 8) on the ground plane, it is still 10 from the start, so `totalDis` is still 100. The missile booms at 9 units out, at (9, 0), which is roughly 8.5 units from the target. The one known caller passes `Army.ArmyRoot` as the target, and an army on the march probably moves, so this case is worth serving.

I want this as a choice made per launch, not a new rule for every strike-back missile. A fixed heading may be the intended look for some effects, and the existing call passes four arguments that must keep meaning what they mean. An optional last argument, `trackTarget`, defaulting to false, does that: the present call compiles as it stands and takes the fixed path. A config entry would switch every launch at once and would need a setting defined elsewhere, so it fits worse.

For a tracking missile, `AimAtTarget` runs before the move. It takes the offset to the target, flattens y as the launch code does, points `direction` and the `flyObj` rotation along it, and returns the flat distance left. The frame's step is then capped to that distance. Without the cap, a step longer than the remaining gap would carry the missile past the target, and the next frame would turn it round, so with a small threshold it could hop back and forth over the target. When the distance is exactly zero there is no heading to take, so the last one is kept; that also avoids handing `LookRotation` a zero vector.

The reach test needs care, because a curved path makes distance from `start` meaningless. The simplest replacement would compare the squared remaining distance with `StrikeBackEndPosDistance`, but that changes what the setting means: with 19, the missile would boom about 4.4 units short where it now booms 1 unit short. Instead I measure along the path. `nowDis` becomes the square of the distance flown, and `totalDis` the square of distance flown plus distance remaining, both fed into the existing comparison. For a still target 10 away, 9 flown and 1 remaining give 81 + 19 against 100, which booms at the same point as before.

With the moving target, if the missile has flown 10 units by the time it closes in, the test passes at about 0.91 units from the target, not 8.5. The margin shrinks a little as the path lengthens, just as it already does for longer straight shots. Two small differences remain for tracking launches: height is left out of the distance, and the flown length counts from the jittered visible position, not from `start`. Both only nudge the boom point, and I accept them.

Missile objects come from a pool and the component is reused when it is already there, so per-launch state must not leak. `trackTarget` and `flownDis` are therefore both assigned in the launch method every time; otherwise a plain launch could inherit tracking from an earlier one. A target that keeps running away faster than the missile flies may never be caught, but that holds for the fixed heading too, since `totalDis` keeps growing there, so I add no time limit.

A test should pin down four things: a launch without the argument keeps its heading and its boom point when the target moves; a tracking launch at a sidestepping target booms near the target's current place; a frame step larger than the remaining gap lands over the target and booms even with a zero threshold; and a pooled missile that tracked once flies straight when relaunched without the option. The header comment says the direction is fixed at launch, which stops being the whole truth, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Flies a missile from a point toward a target Transform along a direction fixed at launch, at
- * constant speed per frame. It booms once it is close enough to where the target is now, and
+ * Flies a missile from a point toward a target Transform at constant speed, along a direction
+ * fixed at launch or, if the launch asks for tracking, turned toward the target every frame.
+ * It booms once it is close enough to where the target is now, and
  * booming and finishing reuse the base class.
  */
 namespace Syvelio.World.March
@@ -12,11 +13,17 @@
     {
         Transform target;
         Vector3 direction;
+        bool trackTarget;
+        // Length of the path flown so far; only kept up to date while tracking.
+        float flownDis;
 
-        private void UpdateStrikeBackMissile(Vector3 start, Transform target)
+        private void UpdateStrikeBackMissile(Vector3 start, Transform target, bool trackTarget)
         {
             this.start = new Vector3(start.x, MarchConfig.Instance.ArmyHeight, start.z);
             this.target = target;
+            // Missiles are pooled, so both are set on every launch.
+            this.trackTarget = trackTarget;
+            this.flownDis = 0.0f;
             // Only the visible position is jittered; the start field, from which distance is
             // measured, stays unjittered at army height.
             CachedTransform.position = this.start + UnityEngine.Random.insideUnitSphere * WorldSceneModel.LogicToWorldRatio * MarchConfig.Instance.StrikeBackStartPosRandom;
@@ -41,6 +48,15 @@
             // Unlike the base flight, this uses scaled frame time, so a timeScale of zero freezes
             // the missile.
             float speed = Time.deltaTime * MarchConfig.Instance.StrikeBackMissileSpeed;
+            float remainDis = 0.0f;
+            if (this.trackTarget)
+            {
+                remainDis = AimAtTarget();
+                // Never step past the target, or the missile would turn back and forth over it.
+                speed = Mathf.Min(speed, remainDis);
+                remainDis -= speed;
+                this.flownDis += speed;
+            }
             CachedTransform.Translate(this.direction * speed, Space.World);
 
             // Both distances are squared, so StrikeBackEndPosDistance is compared in squared
@@ -48,6 +64,13 @@
             // once the missile is 9 units out.
             float nowDis = (CachedTransform.position - start).sqrMagnitude;
             float totalDis = (this.target.position - start).sqrMagnitude;
+            if (this.trackTarget)
+            {
+                // A tracking path can bend, so it is measured along its length, not from the start.
+                float pathDis = this.flownDis + remainDis;
+                nowDis = this.flownDis * this.flownDis;
+                totalDis = pathDis * pathDis;
+            }
             bool isReach = ((nowDis + MarchConfig.Instance.StrikeBackEndPosDistance) >= totalDis);
             if (isReach)
             {
@@ -55,7 +78,23 @@
             }
         }
 
-        public static MarchStrikeBackMissile CreateStrikeBackMissile(MarchMissile.MissileType type, Vector3 start, Transform target, Transform root)
+        // Turns the missile toward where the target is now and returns the distance left to fly,
+        // ignoring height.
+        private float AimAtTarget()
+        {
+            Vector3 toTarget = this.target.position - CachedTransform.position;
+            toTarget.y = 0.0f;
+            float distance = toTarget.magnitude;
+            // Right over the target there is no heading to take, so the last one is kept.
+            if (distance > 0.0f)
+            {
+                this.direction = toTarget / distance;
+                flyObj.transform.rotation = Quaternion.LookRotation(this.direction);
+            }
+            return distance;
+        }
+
+        public static MarchStrikeBackMissile CreateStrikeBackMissile(MarchMissile.MissileType type, Vector3 start, Transform target, Transform root, bool trackTarget = false)
         {
             GameObject missileObj = ResourcePoolManager.Instance.GetObjectFromPool("FX/missile_1070_diren");
             missileObj.transform.SetParent(root, false);
@@ -64,7 +103,7 @@
             {
                 missile = missileObj.AddComponent<MarchStrikeBackMissile>();
             }
-            missile.UpdateStrikeBackMissile(start, target);
+            missile.UpdateStrikeBackMissile(start, target, trackTarget);
             return missile;
         }
     }
